In the VdbVvw control, a user who starts a VDB action can hardly tell what it is working on. Transfer, single synchronisation and PDF conversion show a fixed caption without a number, while deleting from the VDB and opening a single Vollmacht show no progress at all; the latter also leaves the control usable during the login. Wanted: while any of these runs, the control is locked and the progress panel says how many Vollmachten are affected, with correct singular and plural. Transfer and PDF conversion with nothing selected should give the hint single synchronisation already gives, not start.

The handlers that talk to the VDB each set up their own busy state, and they do not agree. The transfer handler disables the control and shows the panel with "Vollmacht/en übertragen". The PDF handler does the same with "Vollmacht in PDF wandeln", and the single synchronisation uses "Einzelne Vollmachten werden synchronisiert". None of these captions depends on the selection, so someone who has marked one row and someone who has marked forty read the same text.

Two other handlers say nothing at all. In the delete handler the VDB branch writes a trace line, creates the helper and awaits the request; the finally block only sets Enabled back to true, because no panel was ever shown there. In the handler that displays a single Vollmacht, the login is awaited with neither a panel nor a disabled control.

That last case is more than cosmetic. The login is awaited on the UI thread, so while it runs the user can click again and start a second one beside the first. The comment in the transfer handler already explains why the control is disabled before an await, and the same argument holds here. I therefore want the display handler to lock the control for the login and release it in a finally, which the two existing catch blocks with their early returns also pass through.

The number itself raises a question in the transfer and PDF handlers: neither checks the selection before it shows the panel. With a count in the caption, an empty selection would read as zero Vollmachten being transferred, followed by an attempt to do it. The single synchronisation already refuses that case with a message box before anything is disabled, so the natural answer is to let the other two refuse it in the same way.

I put three small private members in front of the transfer handler. One checks the count and shows the hint, one builds the caption, and one disables the control and shows the panel. Repeating a message box and a singular/plural decision in several handlers would be the alternative, and the present captions, each set in its own handler, already differ in form. The caption builder is static and touches no control, which keeps the wording rule in a single spot.

The action is passed as a past participle, and both texts can use it. "synchronisiert" inserted into the hint yields exactly the sentence the single synchronisation shows today, including the line break after "aus,", and its title "Einzelne Vollmachten synchronisieren" is passed in unchanged. So that handler can use the shared check without its message changing. The delete handler has a hint of its own, and I leave that alone.

Take three selected rows and the transfer. Today the panel reads "Vollmacht/en übertragen"; afterwards it reads "3 Vollmachten werden übertragen". With one row it reads "1 Vollmacht wird übertragen". For the PDF conversion three rows change "Vollmacht in PDF wandeln" into "3 Vollmachten werden in PDF gewandelt". The singular needs its own branch because both the noun and the verb change in German.

Now take no selected row and the transfer. Today the control is disabled, the panel appears and the handler enters its try block. Afterwards the count is 0, the check shows "Bitte wählen Sie einen oder mehrere Mandanten aus,\nfür den oder die Vollmachten übertragen werden sollen." and the handler returns. Since this happens before the control is disabled, there is nothing to undo.

For the count in transfer and PDF I use GetSelectedAntraege, as the single synchronisation does, and leave the reading of the list that is really sent where it is inside the try. Moving that call out in front would take it away from the existing catch blocks. The price is that the selection is read twice, and both reads probably give the same rows, because nothing is awaited between them. Whether the variant with tax numbers can drop or add entries still has to be checked; at worst the caption would be off, never the data sent.

In the delete handler I show the panel only in the VDB branch, right after its trace line. A purely local delete runs without an await, so a panel made visible there would hardly be painted before it vanished again. When both stores are chosen, the panel stays up through the local deletes and goes away in finally. The control is already disabled at that point, so setting Enabled to false once more has no effect. Hiding a panel that was never shown, as after Cancel, is harmless too.

The display handler has already insisted on exactly one row by the time it reaches the login, so its caption is always "1 Vollmacht wird geladen". I still pass the count and do not hard-code the sentence, so that this action follows the same rule as the others. The panel is gone and the control enabled again before the address list is read and the dialog is built, so the progress display covers the login only and does not get in the way of what the handler does with the dialog.

The caption for synchronising everything stays as it is. It covers all Vollmachten and already says so, and the number of rows known locally need not match what the VDB returns, so a count there could promise something false. The wait cursor also stays where it is today, in the synchronisation handlers; the single one keeps setting it directly after the shared call. The order of cursor and panel changes slightly, but both are set before the handler reaches its try.

I do not add a matching member for the end of an action. The finally blocks of transfer and PDF already re-enable the control and hide the panel, and they fit the new start without being touched. Delete and display need just those same two statements. Outside the class nothing changes: the example and the tests create the control with its parameterless constructor and set Dock, and neither is affected, because everything new is private.

A test should pin the caption for 1, 2 and a larger number, and the hint text for the synchronisation, which must stay character for character the same. Beyond that, the valuable cases are that transfer and PDF with an empty selection leave the panel hidden and the control enabled, and that after a failed login in delete and display the control is enabled and the panel hidden again. The message boxes are modal, so those cases probably need a manual check or a way to close the dialog automatically.

@@ -246,6 +246,57 @@
 		}
 
 		/// <summary>
+		/// Checks that at least one item is selected and tells the user if there is none.
+		/// </summary>
+		/// <param name="anzahl">The number of selected items.</param>
+		/// <param name="vorgang">The action as past participle, e.g. "synchronisiert".</param>
+		/// <param name="titel">The title of the message box.</param>
+		/// <returns>true if there is something to work on; otherwise false.</returns>
+		private bool PruefeAuswahl(int anzahl, string vorgang, string titel)
+		{
+			if (anzahl > 0)
+			{
+				return true;
+			}   // if
+
+			MessageBox.Show(string.Format("Bitte wählen Sie einen oder mehrere Mandanten aus,\nfür den oder die Vollmachten {0} werden sollen.", vorgang), titel, MessageBoxButtons.OK);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the caption of the progress panel for a number of items.
+		/// </summary>
+		/// <param name="anzahl">The number of items the action works on.</param>
+		/// <param name="vorgang">The action as past participle, e.g. "synchronisiert".</param>
+		/// <returns>The caption, e.g. "1 Vollmacht wird synchronisiert".</returns>
+		private static string GetFortschrittText(int anzahl, string vorgang)
+		{
+			// Noun and verb both differ between singular and plural.
+			if (anzahl == 1)
+			{
+				return string.Format("1 Vollmacht wird {0}", vorgang);
+			}   // if
+
+			return string.Format("{0} Vollmachten werden {1}", anzahl, vorgang);
+		}
+
+		/// <summary>
+		/// Disables the control and shows the progress panel for a VDB action.
+		/// </summary>
+		/// <param name="anzahl">The number of items the action works on.</param>
+		/// <param name="vorgang">The action as past participle, e.g. "synchronisiert".</param>
+		/// <remarks>
+		/// The caller has to re-enable the control and hide the panel in its finally block.
+		/// </remarks>
+		private void BeginVdbVorgang(int anzahl, string vorgang)
+		{
+			this.Enabled = false;
+			this.progressPanel1.Caption = GetFortschrittText(anzahl, vorgang);
+			this.progressPanel1.Visible = true;
+		}
+
+		/// <summary>
 		/// Handles the ItemClick event of the barButtonItemUebertragungStammdatenVDB control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -253,12 +304,18 @@
 		/// requests PostBerechtigungEinzeln for bundled items 
 		private async void barButtonItemUebertragungStammdatenVDB_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			int anzahl = GetSelectedAntraege().Count();
+			// An empty selection is rejected before the control is disabled, so there is nothing
+			// to restore.
+			if (!PruefeAuswahl(anzahl, "übertragen", "Vollmachten übertragen"))
+			{
+				return;
+			}   // if
+
 			// In an async void handler the UI thread keeps running while the call is awaited.
 			// Disabling the control first stops a second click from starting a parallel call, and
 			// the finally block re-enables it on every path.
-			this.Enabled = false;
-			this.progressPanel1.Caption = "Vollmacht/en übertragen";
-			this.progressPanel1.Visible = true;
+			BeginVdbVorgang(anzahl, "übertragen");
 
 			try
 			{
@@ -382,17 +439,13 @@
 			List<IVdbVvwRecht> toBeSynchronizedList = GetSelectedAntraege().ToList();
 			// An empty selection is rejected before the control is disabled, so there is nothing
 			// to restore.
-			if (toBeSynchronizedList.Count == 0)
-			{
-				MessageBox.Show("Bitte wählen Sie einen oder mehrere Mandanten aus,\nfür den oder die Vollmachten synchronisiert werden sollen.", "Einzelne Vollmachten synchronisieren", MessageBoxButtons.OK);
-
+			if (!PruefeAuswahl(toBeSynchronizedList.Count, "synchronisiert", "Einzelne Vollmachten synchronisieren"))
+			{
 				return;
 			}   // if
 
-			this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            this.progressPanel1.Caption = "Einzelne Vollmachten werden synchronisiert";
-			this.progressPanel1.Visible = true;
+			BeginVdbVorgang(toBeSynchronizedList.Count, "synchronisiert");
+			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				Static.Trace.TraceInformation("Einzelne Vollmachten aus VDB abrufen - Start");
@@ -477,6 +530,10 @@
 						if (VDBDeleteDialog.deleteflagVDB)
 						{
 							Static.Trace.TraceInformation("Vollmacht {0} löschen - VDB");
+
+							// The panel is only shown for the awaited VDB call. It stays visible through
+							// the local deletes below and is hidden in finally.
+							BeginVdbVorgang(listeToDelete.Count(), "gelöscht");
 
 							var vdbHelper = new VdbVvwAPIHelper();
 
@@ -514,6 +571,7 @@
 				finally
 				{
 					this.Enabled = true;
+					this.progressPanel1.Visible = false;
 				}   // finally
 			}   // using
             // This runs after the using block whatever the outcome, including Cancel and handled
@@ -530,9 +588,15 @@
 		/// requests PostBerechtigungPDF
 		private async void barButtonItemAnzeigeAuthorisationPDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			this.Enabled = false;
-			this.progressPanel1.Caption = "Vollmacht in PDF wandeln";
-			this.progressPanel1.Visible = true;
+			int anzahl = GetSelectedAntraege().Count();
+			// An empty selection is rejected before the control is disabled, so there is nothing
+			// to restore.
+			if (!PruefeAuswahl(anzahl, "in PDF gewandelt", "Vollmachten in PDF wandeln"))
+			{
+				return;
+			}   // if
+
+			BeginVdbVorgang(anzahl, "in PDF gewandelt");
 
 			try
 			{
@@ -599,6 +663,10 @@
 			// VDB login
 			var vdbHelper = new VdbVvwAPIHelper();
 
+			// The control is locked during the login, so that a second click cannot start another
+			// one in parallel.
+			BeginVdbVorgang(berechtigung.Count, "geladen");
+
 			// execute GetListeBekanntgabeadressen
 			try
 			{
@@ -614,6 +682,12 @@
 				MessageBox.Show(string.Format("Beim Login ist ein Problem aufgetreten!  Die Aufgabe wird beendet.\n\n[{0}]", ex.Message), "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			finally
+			{
+				// Runs on the early returns above as well, and before the dialog is opened.
+				this.Enabled = true;
+				this.progressPanel1.Visible = false;
+			}   // finally
 
 			var bekanntgabeadressen = VdbVvwAPIHelper.result_getListeBekanntgabeadressen;
 
